The recorder view drives its chart's cursor through bare numbers. The commands that set the cursor type and hand over a cursor, and the queries that read the cursor and the data type, are unexplained integers. The cursor type request is written out in full three times, and the cursor query with its cast twice. A reader cannot tell what is being asked, and one copy can drift from the others. Make the cursor-related chart traffic readable at each point of use, with each exchange spelled out only once. What the chart and the model receive must stay the same.

The view talks to its chart through numbered messages. SendCmd takes 109 together with a value cast to Display.CURSOR_TYPE, and 171 together with a Display.CURSOR. A QueryCommand built with 19 comes back holding the cursor in m_wParam, and QueryCmd with 21 yields an integer that ends up in dataType. None of these numbers carries a name, so the only hint at each point is the argument or variable next to it.

The repetition makes this worse. The 109 call, with its cast of 4, appears word for word in three places: after a selection has been replaced, after a signal has been given to the preview, and after the chart parameters have been set. The query for 19 appears twice, as three lines that build the command, run it and cast the result. If the cursor type ever has to change, someone has to find three identical literals and recognise that they mean the same thing.

I want two things from this: a name for each cursor-related number, and one home for each repeated exchange. Constants alone would explain the numbers but leave the three-line query and the cast copied around. Helpers alone would remove the copies but still hide what 171 and 21 stand for, since each of those is used only once. So I use private constants for the four message numbers and the cursor type, plus two small private methods: ApplyCursorType sends the type, and GetChartCursor runs the query and returns the cursor.

An enum for the message numbers is the obvious alternative. I decide against it because SendCmd and QueryCmd are given plain integers today, and an enum would need a cast at every call, which brings back some of the noise I am removing. An integer constant is still a constant expression, so it fits wherever the literal fits now. The cursor type can be a constant of type Display.CURSOR_TYPE, so its cast is written once.

I limit the naming to messages whose purpose can be read from what travels with them. Command 170 goes out with two nulls, and 562 goes out with true; neither says enough about itself here for me to name it honestly. A guessed name would be worse than the number, because people would believe it. Both stay as they are, and so does their position relative to the cursor type request.

One detail needs care. The code that reads four cursors reuses a single QueryCommand: it is built with 19, holds the cursor, and is then passed to QueryCmd for 21. Once GetChartCursor owns the first query, that object is no longer available to the caller, so the data type request gets its own QueryCommand built with 21. QueryCmd is already handed the number and two null arguments, so it probably fills the command itself and does not depend on what was left in it. That is the one assumption worth checking against QueryCmd. It also stops one variable from holding a cursor at first and an integer later.

Take a chart whose cursor reports a count of 4 and whose data type query succeeds with 1. Under the present lines, the first query gives the cursor, the count check passes, dataType starts at 3 and then becomes 1. Under the new lines, GetChartCursor returns that same cursor, the same check passes, and dataType again goes from 3 to 1. If the second query reports failure, dataType stays 3 in both versions.

Now take a cursor that reports a count of 3. Both versions return at the comparison with 4, before any data type is requested. With no cursor at all, the cast of null gives null and the null check returns. I leave that comparison with 4 as a plain number: it is compared with a variable called cursorCount, so it already explains itself, and it should not be tied to the cursor type merely because the two values happen to match.

The cursor move handler has its own null case. Today it passes whatever the query produced to SetCursor, null included, and its comment says so. GetChartCursor therefore returns the result unfiltered, and the handler still hands it over unconditionally. Adding a null check inside the helper would quietly alter what the model stores, so the helper's comment states that null is possible.

Everything new is private, so nothing outside the class has to follow. A test with a recording chart should pin down that replacing the selection still sends 170, then 109 with cursor type 4, then 171 only when the model supplies a cursor. It should also check that setting up the chart sends 109 before 562, and that a cursor move whose query yields null still reaches SetCursor with null. A last case should cover the data type read, both when the query for 21 succeeds and when it fails, since that is where the separate command object comes in.

@@ -33,6 +33,27 @@
         /// </summary>
         private bool m_bCreateTable;
 
+        /// <summary>
+        /// Chart command that sets the cursor type; its argument is a Display.CURSOR_TYPE.
+        /// </summary>
+        private const int SetCursorTypeCommand = 109;
+        /// <summary>
+        /// Chart command that hands a Display.CURSOR to the chart.
+        /// </summary>
+        private const int SetCursorCommand = 171;
+        /// <summary>
+        /// Chart query whose result is the current Display.CURSOR.
+        /// </summary>
+        private const int CursorQuery = 19;
+        /// <summary>
+        /// Chart query whose result is the data type as an int.
+        /// </summary>
+        private const int DataTypeQuery = 21;
+        /// <summary>
+        /// The cursor type this view always asks the chart for.
+        /// </summary>
+        private const Display.CURSOR_TYPE RecorderCursorType = (Display.CURSOR_TYPE)4;
+
         public ForceRecorderView()
         {
             InitializeComponent();
@@ -64,11 +85,11 @@
             ViewControl.ExtFun.SendCmd(m_RecorderChart.GetChat(), 170, null, null);
             m_RecorderChart.GetSelectSignal();
             m_RecorderChart.ChangeSelectLine(lstInfo, true);
-            ViewControl.ExtFun.SendCmd(m_RecorderChart.GetChat(), 109, (Display.CURSOR_TYPE)4, null);
+            ApplyCursorType();
             Display.CURSOR cursor = m_MeasureForceModel.GetCursor();
             if (cursor != null)
             {
-                ViewControl.ExtFun.SendCmd(m_RecorderChart.GetChat(), 171, cursor, null);
+                ViewControl.ExtFun.SendCmd(m_RecorderChart.GetChat(), SetCursorCommand, cursor, null);
             }
         }
 
@@ -94,7 +115,7 @@
                 return;
             }
             RecorderDataPreview.SetSignal(signal, false);
-            ViewControl.ExtFun.SendCmd(m_RecorderChart.GetChat(), 109, (Display.CURSOR_TYPE)4, null);
+            ApplyCursorType();
         }
 
         /// <summary>
@@ -185,7 +206,7 @@
             // Limits the chart to signal type 1.
             chartParam.SupportSignalType = new int[] { 1 };
             m_RecorderChart.SetChartParam(chartParam);
-            ViewControl.ExtFun.SendCmd(m_RecorderChart.GetChat(), 109, (Display.CURSOR_TYPE)4, null);
+            ApplyCursorType();
             ViewControl.ExtFun.SendCmd(m_RecorderChart.GetChat(), 562, true, null);
         }
 
@@ -358,9 +379,7 @@
                 MessageBox.Show(ObdeVio.MultiLanguage.GetText(52418));
                 return;
             }
-            Display.QueryCommand query = new Display.QueryCommand(19);
-            m_RecorderChart.GetChat().Query(query);
-            Display.CURSOR cursor = (Display.CURSOR)query.m_wParam;
+            Display.CURSOR cursor = GetChartCursor();
             if (cursor == null)
             {
                 return;
@@ -371,7 +390,8 @@
                 return;
             }
             int dataType = 3;
-            if (ViewControl.ExtFun.QueryCmd(m_RecorderChart.GetChat(), query, 21, null, null))
+            Display.QueryCommand query = new Display.QueryCommand(DataTypeQuery);
+            if (ViewControl.ExtFun.QueryCmd(m_RecorderChart.GetChat(), query, DataTypeQuery, null, null))
             {
                 dataType = (int)query.m_wParam;
             }
@@ -388,10 +408,25 @@
         /// </summary>
         private void ForceRecorderView_EventCursorPosChanged(object sender, Display.CursorPosChangedArgs e)
         {
-            Display.QueryCommand query = new Display.QueryCommand(19);
+            m_MeasureForceModel.SetCursor(GetChartCursor());
+        }
+
+        /// <summary>
+        /// Asks the chart to use the cursor type this view works with.
+        /// </summary>
+        private void ApplyCursorType()
+        {
+            ViewControl.ExtFun.SendCmd(m_RecorderChart.GetChat(), SetCursorTypeCommand, RecorderCursorType, null);
+        }
+
+        /// <summary>
+        /// Returns the chart's current cursor, or null when the query gives none.
+        /// </summary>
+        private Display.CURSOR GetChartCursor()
+        {
+            Display.QueryCommand query = new Display.QueryCommand(CursorQuery);
             m_RecorderChart.GetChat().Query(query);
-            Display.CURSOR cursor = (Display.CURSOR)query.m_wParam;
-            m_MeasureForceModel.SetCursor(cursor);
+            return (Display.CURSOR)query.m_wParam;
         }
     }
 }
